DATEADD recognises microsecond and nanosecond as date parts, yet asking for either always fails with a "not yet supported" error, even when the amount comes to a plain number of milliseconds, which the function can already add. Please make both parts work for such amounts, positive or negative, including nanosecond amounts longer than a couple of seconds. An amount that does not come to whole milliseconds, or is too large to apply, should give a clear error rather than a quietly altered date. The function's description should list both parts and state the whole-millisecond rule. Other date parts must behave as before.

The switch in Evaluate has a case for microsecond and one for nanosecond, and both only throw: "Microsecond is not yet supported." and "Nanosecond is not yet supported." The header comment says the same, calling them known aliases that raise errors. So the function understands what the caller means and then refuses, whatever the amount is. The case just above them, code 10, passes its amount to date.C, and that is the millisecond step.

That neighbouring case is what makes the feature reachable. A microsecond amount of 5000 is exactly 5 milliseconds, and a nanosecond amount of 2000000 is exactly 2. Nothing about the date has to become more precise to honour those requests; they only need scaling before they reach date.C. The header describes quarter and week as reusing the month and day calls with a scaled amount, so this is the same idea in the other direction.

Scaling down differs from scaling up in one respect: it can leave a remainder. 1500 microseconds is one and a half milliseconds, and date.C is given an int here, so the half has nowhere to go. I could truncate or round, but the caller would then receive a date that looks right and is not the one asked for. Today these parts fail loudly, and I want the amounts I cannot honour to keep failing loudly, with a message that says why.

There is a second obstacle, before the switch is ever reached. The amount is read with int.Parse, which stops at 2147483647. For days or hours that is generous, but as nanoseconds it is a little over two seconds. If I only replaced the two throwing cases, adding three seconds in nanoseconds would still fail, and with an error about the number not being an integer, which would be misleading. So these two parts need a long.

I do not want to read every amount as a long, though. An oversized amount for a day or a month currently fails inside the try block around int.Parse, and I want it to fail at the same point in the same way. Parsing everything as long would mean adding a separate range check for the other parts and taking care that it raises the identical error. Choosing the parse by date part leaves the int path exactly as it is.

That choice requires the code to be known before the amount is read, whereas the lookup now sits just ahead of the switch. Moving it up is safe for the order of errors, because the lookup itself reports nothing: a null date part becomes an empty string, an unknown one leaves code at -1, and the complaint comes only from the default case. A call with both a bad amount and an unknown part therefore still hears about the amount first.

Next to the lookup I set unitsPerMillisecond to 1000 for code 11, 1000000 for code 12 and 1 otherwise. It serves twice: a value above 1 selects long.Parse, and the same value is the divisor later. The two cases can then share one body, since only the divisor distinguishes them. The conversion goes into a small private method, WholeMilliseconds, so that the remainder check and the range check sit together and the switch stays as flat as it is now.

Take the date part microsecond with the amount 5000. Under the present lines, int.Parse gives 5000, code is 11, and the call ends in "Microsecond is not yet supported." Under the new ones, long.Parse gives 5000, the remainder by 1000 is 0, the quotient is 5, and date.C receives 5. With 1500 the remainder is 500, so the call raises an error that quotes 1500 and the date part and asks for a whole number of milliseconds.

Now take nanosecond with 3000000000. At present int.Parse overflows, so the caller gets the error for a bad integer and never even learns that nanoseconds are unsupported. With the new lines the value fits a long, divides evenly by 1000000, and date.C receives 3000. Negative amounts need no special handling: -2000 microseconds has remainder 0 and gives -2, while -1500 has remainder -500, which is not zero, and is refused as well.

The upper end needs care too. A long of microseconds can come to more milliseconds than an int holds, and a bare cast would wrap silently into a wrong date. So the quotient is compared with int.MinValue and int.MaxValue, both of which are still allowed, and anything beyond raises its own error. An amount too big even for a long falls into the existing catch, just like text that is not a number.

Describe has to follow, because its list of valid date parts ends at millisecond. I add microsecond (mcs) and nanosecond (ns) there, and put the whole-millisecond rule in the text for the number input, where somebody choosing an amount will read it. The header comment becomes false and needs rewording. The class is registered as a formatter by its type, so its name and its public methods stay as they are.

A test should pin 5000 microseconds and 5000000 nanoseconds against 5 milliseconds on the same date, preferably with an output format that shows milliseconds, since the default text probably may not. It should also cover 3000000000 nanoseconds, a negative amount, zero, the refusal of 1500 microseconds, and microsecond amounts of 2147483647000 and 2147483648000, of which the first passes the range check and the second does not. Finally, 3000000000 with day should still give the integer error.

@@ -2,8 +2,9 @@
  * Applies a signed integer amount to a parsed ValueNormalizer date through a call chosen by date
  * part, then returns the date's text. A static table built once gives each lower-case date-part
  * alias an integer code, and Evaluate switches on that code; quarter and week reuse the month and
- * day calls with the amount scaled. Microsecond and nanosecond are known aliases but raise errors,
- * and unknown aliases reach the default case.
+ * day calls with the amount scaled up. Microsecond and nanosecond amounts are scaled down to the
+ * millisecond call, which works only when they come to whole milliseconds; any other amount raises
+ * an error. Unknown aliases reach the default case.
  */
 using System;
 
@@ -58,8 +59,28 @@
 
 		public string Describe()
 		{
-			string result = "<rsb:info title='DATEADD (datepart , integer_number , date [, dateformat])' desc='Returns the datetime value that results from adding the specified number (a signed integer) to the specified date part of the date.'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name='datepart' desc='The part of the date to add the specified number to. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), and millisecond (ms).' req=true/><input name='number' desc='The number to be added.' req=true/><input name='date' desc='The expression of the datetime data type.' /><input name='dateformat' desc='The optional output date format.' /><output desc='The new date.' xs:type='date'/></rsb:info>";
+			string result = "<rsb:info title='DATEADD (datepart , integer_number , date [, dateformat])' desc='Returns the datetime value that results from adding the specified number (a signed integer) to the specified date part of the date.'><ns prefix=SqlDate         name=http://www.formatters.example/formatters/string /><input name='datepart' desc='The part of the date to add the specified number to. The valid values and abbreviations are year (yy, yyyy), quarter (qq, q), month (mm, m), dayofyear (dy, y), day (dd, d), week (wk, ww), weekday (dw), hour (hh), minute (mi, n), second (ss, s), millisecond (ms), microsecond (mcs), and nanosecond (ns).' req=true/><input name='number' desc='The number to be added. For microsecond and nanosecond it must come to a whole number of milliseconds.' req=true/><input name='date' desc='The expression of the datetime data type.' /><input name='dateformat' desc='The optional output date format.' /><output desc='The new date.' xs:type='date'/></rsb:info>";
 			return result;
+		}
+
+		/// <summary>
+		/// Turns a microsecond or nanosecond amount into the whole milliseconds that are added to
+		/// the date. An amount with a remainder is refused, because dropping the remainder would
+		/// return a date that looks right but is not the one asked for.
+		/// </summary>
+		private static int WholeMilliseconds(long fineAmount, long unitsPerMillisecond, string datePart)
+		{
+			if (fineAmount % unitsPerMillisecond != 0)
+			{
+				throw ErrorFactory.L("dateadd", "The number must come to a whole number of milliseconds. Provided [{0}] for date part [{1}].", new object[2] { fineAmount, datePart });
+			}
+			long milliseconds = fineAmount / unitsPerMillisecond;
+			// The millisecond call is given an int, so a larger quotient must not be cast silently.
+			if (milliseconds < int.MinValue || milliseconds > int.MaxValue)
+			{
+				throw ErrorFactory.L("dateadd", "The number is out of range. Provided [{0}] for date part [{1}].", new object[2] { fineAmount, datePart });
+			}
+			return (int)milliseconds;
 		}
 
 		public override string Evaluate(string[] args)
@@ -74,38 +95,58 @@
 			{
 				throw ErrorFactory.L(HttpUtil.pL(this), "You must set one parameter.");
 			}
-			int amount = 0;
-			try
-			{
-				// A non-integer amount such as "1.5", or a null one, ends in the error that quotes
-				// the given text.
-				amount = int.Parse(args[1]);
-			}
-			catch (Exception)
-			{
-				throw ErrorFactory.L(HttpUtil.pL(this), "You must provide an integer. Provided [{0}].", new object[1] { args[1] });
-			}
-			ValueNormalizer date;
-			try
-			{
-				date = ValueNormalizer.s(args[2]);
-			}
-			catch (Exception)
-			{
-				throw ErrorFactory.L(HttpUtil.pL(this), "The value is not a valid datetime. Provided [{0}].", new object[1] { args[2] });
-			}
-			string format = null;
-			if (args.Length > 3)
-			{
-				format = args[3];
-			}
-			// A null date part becomes "", which is not in the table, so code stays -1 and the
-			// default case raises the invalid-date-part error.
+			// The date part is looked up before the amount is read because it decides how large the
+			// amount may be. A null date part becomes "", which is not in the table, so code stays
+			// -1 and the default case raises the invalid-date-part error.
 			string datePart = (args[0] == null) ? "" : args[0].ToLower();
 			int code = -1;
 			if (datePartCodes.ContainsKey(datePart))
 			{
 				code = (int)datePartCodes.h(datePart);
+			}
+			// Stays 1 for every date part that is not finer than a millisecond.
+			long unitsPerMillisecond = 1;
+			if (code == 11)
+			{
+				unitsPerMillisecond = 1000;
+			}
+			else if (code == 12)
+			{
+				unitsPerMillisecond = 1000000;
+			}
+			int amount = 0;
+			long fineAmount = 0;
+			try
+			{
+				// A non-integer amount such as "1.5", or a null one, ends in the error that quotes
+				// the given text.
+				if (unitsPerMillisecond > 1)
+				{
+					// An int would end at little more than two seconds' worth of nanoseconds.
+					fineAmount = long.Parse(args[1]);
+				}
+				else
+				{
+					amount = int.Parse(args[1]);
+				}
+			}
+			catch (Exception)
+			{
+				throw ErrorFactory.L(HttpUtil.pL(this), "You must provide an integer. Provided [{0}].", new object[1] { args[1] });
+			}
+			ValueNormalizer date;
+			try
+			{
+				date = ValueNormalizer.s(args[2]);
+			}
+			catch (Exception)
+			{
+				throw ErrorFactory.L(HttpUtil.pL(this), "The value is not a valid datetime. Provided [{0}].", new object[1] { args[2] });
+			}
+			string format = null;
+			if (args.Length > 3)
+			{
+				format = args[3];
 			}
 			switch (code)
 			{
@@ -146,9 +187,11 @@
 				date.C(amount);
 				break;
 			case 11:
-				throw ErrorFactory.L("dateadd", "Microsecond is not yet supported.");
+			// Microsecond and nanosecond share one case; 5000 microseconds and 5000000 nanoseconds
+			// both pass 5 to the same call as the millisecond case.
 			case 12:
-				throw ErrorFactory.L("dateadd", "Nanosecond is not yet supported.");
+				date.C(WholeMilliseconds(fineAmount, unitsPerMillisecond, datePart));
+				break;
 			default:
 				throw ErrorFactory.L("dateadd", "Invalid date part string [{0}].", new object[1] { datePart });
 			}
